The signature tests only exercise a rejection by the first signer and cancelling a request that is still pending. Three rules go unchecked. A rejection by the second signer, after an approval, should also close the request. A fully approved request should refuse further signatures and refuse to be cancelled. A rejection sent from mobile should be audited under the request type's menu, the same as an approval. Marking a signature as coming from mobile also takes a hand-built request every time, which makes such cases awkward to write. These cases and an easier way to sign from mobile are wanted.

Today the `Sign` helper posts a `WfMasterRequestsSignatureDto` with `PostAsJsonAsync` and returns the raw response, so tests can check refusals. That covers every signature in the class except one. The mobile test cannot use it, because it needs the `IsFromMobile` and `RequestTypeCode` headers. It builds its own `HttpRequestMessage` with `JsonContent.Create`, adds the two headers by hand, and sends it. So exactly one mobile case exists, an approval by user 21, and any further mobile case would have to repeat that block.

Looking at what the class asserts, the rejection rule is pinned in one direction only. `A_rejection_closes_the_request_at_once` has 21 reject first and then expects 22 to be refused with 400. Nothing checks the other shape of "one rejection closes the request": 21 approves, 22 rejects, and the request should end at `Rejected` (3) rather than `Approved` or the open status 1. A service that only looked at the first signature, or that counted approvals, would pass every current test.

The closed-request rule has the same gap on the approval side. `Two_approvals_close_the_request_approved_and_each_signature_is_dated` stops once the status reads 2 and the signature fields check out. It never tries to sign again after both approvals, and it never tries to cancel an approved request. The cancel test's name says it "refuses a closed request", yet the only closed request it tries is one it cancelled itself. Its comment states the rule only for status 4.

First, the helper. I will give `Sign` an optional `int? mobileRequestType = null`. When it has a value, the helper adds `IsFromMobile: true` and `RequestTypeCode` set to that number. This is the only way the header pair is used in the file, and the two headers always travel together, so one nullable parameter fits better than two flags. The body always builds the message with `JsonContent.Create` and calls `SendAsync`. `PostAsJsonAsync` is itself a thin wrapper over the same content type, so calls without the new argument still send the same JSON body to the same route with the same method. I could branch and keep `PostAsJsonAsync` for the plain case, but building the message in one place is simpler. The doc comment gets a sentence saying what the new argument does.

Second, the cancel call. `CancelRequest` is posted twice in the cancel test with the same expression, and the new approved-request test needs it a third time. A small `Cancel(int id)` that posts `new WfMasterRequestDto { MasterRequestCode = id }` as the requester and returns the raw response keeps those lines short. It matches how `Request(id)` already wraps the read. The cancel test keeps every assertion. It reads `EmployeeDto[]` from the first response and checks the second for 400 and "The request is no longer pending.", only now through the helper.

Third, a test for the fully approved request, on employee code 728. The codes 720 to 727 are taken, and each test needs its own code so the shared database keeps requests apart. It signs twice with `Approved` and then expects 400 from 21 signing again and from 22 sending `Rejected`. Then it expects cancel to answer `(BadRequest, "The request is no longer pending.")`, and the request to still read back as `Approved`. I expect the same text as for the second cancel because status 2 is no more pending than status 4, and that message is the only refusal text the file shows for cancel. If the service worded it differently for approved requests, this test would be the place to learn that. The final status read ensures the refused attempts did not quietly reopen or flip the request.

Fourth, the second-signer rejection on employee code 729. 21 approves, 22 rejects, and the request must read `Rejected`. I also want to pin that the first approval is not wiped by the later rejection. I order `WfMasterRequestsSignatures` by `SignatureOrder` and compare `UserCode:SignatureStatusCode` strings against "21:2" and "22:3", the same string style the rebuild test uses. With an input of approve then reject, the current tests say nothing. The new test expects status 3 and those two strings.

Fifth, the mobile cases. The existing test becomes `Sign(_first, id, Approved, 30)`. The comment that explained the two headers moves into the reworded comment above the call, because the headers now live in the helper. Its audit predicate moves into a static `MobileAudit(string line, int user)`. It checks the same three things: the line starts with "Audit: WfMasterRequestsSignature Modified", contains "by user " plus the user, and contains "menu 1255". For user 21 that builds "by user 21", exactly the text the test checks today, so the existing assertion keeps its meaning.

The new mobile test, on employee code 730, has 21 approve over the plain web path and then has 22 reject with request type 30. The log collector keeps every line, and another test already leaves a menu 1255 line for user 21. So a plain `Assert.Contains` would pass on a leftover from elsewhere. To avoid that, the test counts matching lines for user 22 before the rejection and asserts the count has grown afterwards. I compare with greater-than rather than exactly one more. The file shows no proof that a rejection writes a single `WfMasterRequestsSignature Modified` line, and the rule I care about is that the mobile rejection is audited under menu 1255 at all. The test also checks the request reads `Rejected`, so a refused call cannot pass by accident.

Choosing user 22 for the mobile rejection is deliberate. Nothing else in the class signs as 22 from mobile. Combined with the before-and-after count, this keeps the check about this call only. The match on "by user 22" cannot catch user 21's lines, and no third-digit user code appears in these tests.

An edge case I considered is that the collection runs as "api". Tests within it run one after another, so counting `_api.Logs` before and after a call is not disturbed by another test logging at the same moment. `Count` with a predicate comes from System.Linq, which the file already imports, and the existing `Assert.Contains(_api.Logs, ...)` shows the logs can be enumerated as strings.

Another edge case is the `int?` argument on the web path. With no value, no headers are added, so the approval by 21 in the new mobile test is a plain web signature. That approval cannot produce a "by user 22" line. It only moves the turn so that 22 may sign.

I leave the turn-order, listing, waiting-list and rebuild tests alone. The ones that call `Sign` already pass three arguments and keep compiling through the optional parameter. No assertion anywhere is dropped or loosened. The one check rewritten, in the existing mobile test, tests exactly the same three substrings as before.

What the new tests pin down, in short: a later rejection still closes the request at 3 and leaves the earlier approval recorded. A request at 2 refuses both signers and a cancel. A mobile rejection carries menu 1255 just like a mobile approval.

@@ -43,17 +43,29 @@
 
         /// <summary>
         /// Returns the raw response without checking its status, so tests can assert on refusals.
-        /// Tests that expect success call EnsureSuccessStatusCode themselves.
-        /// </summary>
-        private static Task<HttpResponseMessage> Sign(HttpClient signer, int id, int status)
-        {
-            return signer.PostAsJsonAsync(Api + "SaveSignature", new WfMasterRequestsSignatureDto { MasterRequestCode = id, SignatureStatusCode = status });
+        /// Tests that expect success call EnsureSuccessStatusCode themselves. Passing a request
+        /// type code marks the call as coming from mobile with that request type.
+        /// </summary>
+        private static Task<HttpResponseMessage> Sign(HttpClient signer, int id, int status, int? mobileRequestType = null)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Post, Api + "SaveSignature") { Content = JsonContent.Create(new WfMasterRequestsSignatureDto { MasterRequestCode = id, SignatureStatusCode = status }) };
+            if (mobileRequestType.HasValue)
+            {
+                message.Headers.Add("IsFromMobile", "true");
+                message.Headers.Add("RequestTypeCode", mobileRequestType.Value.ToString());
+            }
+            return signer.SendAsync(message);
         }
 
         /// <summary>
         /// Reads the request as the requester, who holds the view privilege.
         /// </summary>
         private Task<WfMasterRequestDto> Request(int id) => _requester.GetFromJsonAsync<WfMasterRequestDto>(Api + "GetRequestById/" + id);
+
+        /// <summary>
+        /// Cancels the request as the requester and returns the raw response.
+        /// </summary>
+        private Task<HttpResponseMessage> Cancel(int id) => _requester.PostAsJsonAsync(Api + "CancelRequest", new WfMasterRequestDto { MasterRequestCode = id });
 
         [Fact]
         public async Task Two_approvals_close_the_request_approved_and_each_signature_is_dated()
@@ -79,6 +91,22 @@
         }
 
         [Fact]
+        public async Task A_fully_approved_request_refuses_further_signatures_and_cancel()
+        {
+            int id = await HelpdeskRequestTests.Post(_requester, 728);
+            (await Sign(_first, id, Approved)).EnsureSuccessStatusCode();
+            (await Sign(_second, id, Approved)).EnsureSuccessStatusCode();
+            // Neither signer can sign again once both have approved.
+            Assert.Equal(HttpStatusCode.BadRequest, (await Sign(_first, id, Approved)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await Sign(_second, id, Rejected)).StatusCode);
+            // An approved request is closed too, so cancelling it is refused with the same text
+            // as a second cancel.
+            var cancel = await Cancel(id);
+            Assert.Equal((HttpStatusCode.BadRequest, "The request is no longer pending."), (cancel.StatusCode, await cancel.Content.ReadAsStringAsync()));
+            Assert.Equal(Approved, (await Request(id)).RequestStatusCode);
+        }
+
+        [Fact]
         public async Task A_rejection_closes_the_request_at_once()
         {
             int id = await HelpdeskRequestTests.Post(_requester, 721);
@@ -89,6 +117,19 @@
         }
 
         [Fact]
+        public async Task A_rejection_by_the_second_signer_closes_the_request_after_an_approval()
+        {
+            int id = await HelpdeskRequestTests.Post(_requester, 729);
+            (await Sign(_first, id, Approved)).EnsureSuccessStatusCode();
+            (await Sign(_second, id, Rejected)).EnsureSuccessStatusCode();
+            var request = await Request(id);
+            Assert.Equal(Rejected, request.RequestStatusCode);
+            // The first signer's approval stays recorded next to the rejection.
+            var signatures = request.WfMasterRequestsSignatures.OrderBy(x => x.SignatureOrder);
+            Assert.Equal(new[] { "21:2", "22:3" }, signatures.Select(x => $"{x.UserCode}:{x.SignatureStatusCode}"));
+        }
+
+        [Fact]
         public async Task Only_the_turn_holder_signs_once_with_approve_or_reject()
         {
             int id = await HelpdeskRequestTests.Post(_requester, 722);
@@ -108,10 +149,10 @@
             (await Sign(_first, id, Approved)).EnsureSuccessStatusCode();
             // CancelRequest answers with the employees involved, here 702 and 703. They are sorted
             // before comparing because the response order is not asserted.
-            var employees = await (await _requester.PostAsJsonAsync(Api + "CancelRequest", new WfMasterRequestDto { MasterRequestCode = id })).Content.ReadFromJsonAsync<EmployeeDto[]>();
+            var employees = await (await Cancel(id)).Content.ReadFromJsonAsync<EmployeeDto[]>();
             Assert.Equal(new[] { 702, 703 }, employees.Select(x => x.EmployeeCode).OrderBy(x => x));
             Assert.Equal(4, (await Request(id)).RequestStatusCode);
-            var again = await _requester.PostAsJsonAsync(Api + "CancelRequest", new WfMasterRequestDto { MasterRequestCode = id });
+            var again = await Cancel(id);
             // A cancelled request is at status 4 and cannot be cancelled again.
             Assert.Equal((HttpStatusCode.BadRequest, "The request is no longer pending."), (again.StatusCode, await again.Content.ReadAsStringAsync()));
         }
@@ -162,15 +203,33 @@
         public async Task From_mobile_the_audit_menu_comes_from_the_request_type()
         {
             int id = await HelpdeskRequestTests.Post(_requester, 727);
-            var message = new HttpRequestMessage(HttpMethod.Post, Api + "SaveSignature") { Content = JsonContent.Create(new WfMasterRequestsSignatureDto { MasterRequestCode = id, SignatureStatusCode = Approved }) };
-            // These two headers mark the call as coming from mobile. The audit line then carries
-            // menu 1255, the same SystemMenuCode that goes with request type 30 elsewhere in these
-            // tests.
-            message.Headers.Add("IsFromMobile", "true");
-            message.Headers.Add("RequestTypeCode", "30");
-            (await _first.SendAsync(message)).EnsureSuccessStatusCode();
+            // Passing request type 30 marks the call as coming from mobile. The audit line then
+            // carries menu 1255, the same SystemMenuCode that goes with request type 30 elsewhere
+            // in these tests.
+            (await Sign(_first, id, Approved, 30)).EnsureSuccessStatusCode();
             // This check works because LogCollector keeps every line the API logs.
-            Assert.Contains(_api.Logs, line => line.StartsWith("Audit: WfMasterRequestsSignature Modified") && line.Contains("by user 21") && line.Contains("menu 1255"));
+            Assert.Contains(_api.Logs, line => MobileAudit(line, 21));
+        }
+
+        [Fact]
+        public async Task From_mobile_a_rejection_by_the_second_signer_is_audited_with_the_same_menu()
+        {
+            int id = await HelpdeskRequestTests.Post(_requester, 730);
+            (await Sign(_first, id, Approved)).EnsureSuccessStatusCode();
+            // The logs are shared, so the lines are counted before and after this call to be sure
+            // the match comes from the rejection itself.
+            int before = _api.Logs.Count(line => MobileAudit(line, 22));
+            (await Sign(_second, id, Rejected, 30)).EnsureSuccessStatusCode();
+            Assert.True(_api.Logs.Count(line => MobileAudit(line, 22)) > before);
+            Assert.Equal(Rejected, (await Request(id)).RequestStatusCode);
+        }
+
+        /// <summary>
+        /// True for an audit line of a signature change by the given user under menu 1255.
+        /// </summary>
+        private static bool MobileAudit(string line, int user)
+        {
+            return line.StartsWith("Audit: WfMasterRequestsSignature Modified") && line.Contains("by user " + user) && line.Contains("menu 1255");
         }
     }
 }
